The profile reader and writer in IniFiles repeat themselves. Each method checks for the file and reads it as UTF-8 in its own way. The case-insensitive, blank-trimming name comparison is spelled out separately for sections and for keys. The writer saves the file from two places, one of them an early return in the middle of the scan, and it carries a comment whose only job is to keep those two saves alike. I want this tidied so each rule lives in one place and the writer saves once. Nothing callers or saved files see may change.

IniFiles does two jobs, and they overlap more than they need to. IniReadValue first returns "" when the file is missing, and otherwise walks File.ReadAllLines(path, Encoding.UTF8). IniWriteValue does the same read in a different form: a conditional that builds either a list of the file's lines or an empty list. So the "missing file means no lines" rule is written twice in two shapes, and a reader has to check that both use UTF-8.

Name matching is the second repeat. The class summary promises that section and key names match without regard to case or surrounding blanks. That promise is carried out in three places. IsKey compares the trimmed key text against key.Trim(). The writer and the reader each compare the header name against section.Trim(), both with StringComparison.OrdinalIgnoreCase. If someone later tightens or loosens the matching rule, they must find all three and change them the same way.

The third repeat is the save. IniWriteValue calls File.WriteAllLines with new UTF8Encoding(false) twice. One call sits inside the loop and is followed by a return. The other sits at the end of the method. A comment next to the inner call exists only to say that it matches the final write below. That comment shows the code is fragile: it depends on two call sites being kept in step by hand.

I plan three small private helpers. ReadLines returns the file's lines read as UTF-8, or an empty list when the file does not exist. SaveLines writes a list back as UTF-8 without a byte-order mark. SameName trims both names and compares them with OrdinalIgnoreCase. IsKey, the writer's header test and the reader's header test then all go through SameName. IsSection already trims the name it returns, so trimming it again in SameName is harmless. The key side still trims the text before the first '=' exactly as before.

For the writer, I want to remove the early return. The loop will remember where the matching key is, in a new local keyAt, and stop as soon as it is found. After the loop, one decision picks what to do. If a key was found, that line becomes the entry. Otherwise, if the section exists, the entry is inserted at insertAt. Otherwise a new header and the entry are appended. Then SaveLines runs exactly once.

Stopping at the first key is what the old return did, and I want to keep it. I put keyAt < 0 into the for condition. The existing break on the next header still ends the matched section, so later sections with the same name are still never searched by the writer, and the comment on that break stays true. Inside the section, the non-blank test becomes an else branch of the key test. When a key matches, insertAt is not advanced, but it is not used in that case anyway.

I considered pulling the header-matching loop into a shared routine for both methods, but I decided against it. The two methods deliberately differ. The reader keeps scanning every section with the given name and returns the first matching key. The writer touches only the first such section. A shared loop would need a flag for that difference, and it would hide the very behaviour the file's opening comment documents. Sharing only the reading, saving and comparing keeps that contrast plain in each method.

Some edge cases stay as they are. In the reader, a missing file now yields an empty list, so the foreach finds nothing and the final return "" applies. The result is the same as the old early return. A missing file in the writer still starts from an empty list, so insertAt stays -1, and the method appends "[section]" and the entry, which creates the file. The exceptions are the same too, because the helpers make the same File.Exists, File.ReadAllLines and File.WriteAllLines calls with the same encodings. The reader still opens with Encoding.UTF8, and the writer still saves with new UTF8Encoding(false).

Take a file whose lines are "[Main]", "showTime=5", "" and "[Host1]", "chNum=4". Writing section Main, key showTime, value 10 currently stops at index 1, replaces the line with "showTime=10" and saves. Under the new lines, keyAt becomes 1 and the loop ends. After the loop, the same line becomes "showTime=10", and the single save writes the same five lines. Writing Main, COM, "/dev/ttyUSB1" finds no key. insertAt moves to 2 after the non-blank "showTime=5", and the break at "[Host1]" ends the scan. Both versions insert "COM=/dev/ttyUSB1" at index 2, ahead of the blank line.

On the reading side, a call like IniReadValue with " main " and "PAGEMAX" on a file holding "[Main]" and "pageMax = 32" matched before, because both sides were trimmed and compared without case. It still matches, because SameName trims and ignores case on both arguments, and the value comes back as "32". Calls such as ini.IniReadValue("Main", "LANGUAGE") and the writes of showTime and VERSION elsewhere in the program therefore get the same results. The public surface is unchanged: the constructor, ExistINIFile, IniWriteValue and IniReadValue keep their names and signatures.

Tests should pin down the behaviour the refactor must not move. Writing a key into an existing section should replace only the first occurrence. A second section with the same name should be ignored by the writer but still searched by the reader. A new key should land after the last non-blank line of its section. A missing file should read as "" and then be created with a fresh header. A header such as " [ Main ] x" should still count as Main. Reading back what was written should round-trip, as the existing check on COM already does.

The doc comments need a check against the new code. The one on IniWriteValue still describes it exactly: first key in the first section replaced, otherwise after the last non-blank line or the header, otherwise a new section at the end. The class comment still holds that each write saves the whole file. The inner comment about matching the final write goes away together with the second save, since only one save remains.

@@ -30,6 +30,31 @@
         }
 
         /// <summary>
+        /// All lines of the file read as UTF-8, or an empty list when the file does not exist yet.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Saves every line back as UTF-8 without a byte-order mark.
+        /// </summary>
+        private void SaveLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Section and key names are equal when they match without regard to case or surrounding
+        /// blanks.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A header is a trimmed line that starts with '[' and contains ']'. The name is the
         /// trimmed text before the first ']', so " [ Main ] x" gives "Main".
         /// </summary>
@@ -52,7 +77,7 @@
         private static bool IsKey(string line, string key)
         {
             int eq = line.IndexOf('=');
-            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase);
+            return eq > 0 && SameName(line.Substring(0, eq), key);
         }
 
         /// <summary>
@@ -62,12 +87,14 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = ReadLines();
             string entry = key + "=" + value;
             string name;
+            int keyAt = -1;
             int insertAt = -1;
             bool inSection = false;
-            for (int i = 0; i < lines.Count; i++)
+            // The scan stops at the first matching key, so only that line is replaced.
+            for (int i = 0; i < lines.Count && keyAt < 0; i++)
             {
                 if (IsSection(lines[i], out name))
                 {
@@ -77,7 +104,7 @@
                         // same name are not searched.
                         break;
                     }
-                    inSection = string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase);
+                    inSection = SameName(name, section);
                     if (inSection)
                     {
                         insertAt = i + 1;
@@ -87,19 +114,19 @@
                 {
                     if (IsKey(lines[i], key))
                     {
-                        lines[i] = entry;
-                        // Saved as UTF-8 without a byte-order mark, the same as the final write
-                        // below.
-                        File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
-                        return;
+                        keyAt = i;
                     }
-                    if (lines[i].Trim().Length > 0)
+                    else if (lines[i].Trim().Length > 0)
                     {
                         insertAt = i + 1;
                     }
                 }
             }
-            if (insertAt >= 0)
+            if (keyAt >= 0)
+            {
+                lines[keyAt] = entry;
+            }
+            else if (insertAt >= 0)
             {
                 lines.Insert(insertAt, entry);
             }
@@ -108,7 +135,7 @@
                 lines.Add("[" + section + "]");
                 lines.Add(entry);
             }
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            SaveLines(lines);
         }
 
         /// <summary>
@@ -117,17 +144,13 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            if (!File.Exists(path))
-            {
-                return "";
-            }
             string name;
             bool inSection = false;
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            foreach (string line in ReadLines())
             {
                 if (IsSection(line, out name))
                 {
-                    inSection = string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase);
+                    inSection = SameName(name, section);
                 }
                 else if (inSection && IsKey(line, key))
                 {
